When getAzureUidFromSid rejects a SID, the error message is just "sid" and names no parameter. It should name the argument and say whether the prefix, the component count or a number is wrong. A wrong count needs no inner exception. Valid SIDs must convert as before.

Both throws pass "sid" as the first argument of ArgumentException. That argument is the message, not the parameter name, so the text a caller gets is the bare word "sid" and ParamName stays null. The author probably meant to name the parameter. The second throw at least carries the inner exception, but the outer message is the same for a bad number, a value above UInt32.MaxValue and a wrong component count, as the comment above the try says.

I keep ArgumentException, since that is the documented contract, and put a real message first with nameof(sid) as the parameter name. Fixing only the argument order would fill in ParamName but still not say what is wrong. The component count deserves its own check: today it only fails because new Guid needs exactly 16 bytes, and that complaint is about bytes, not about the SID. The check has to sit before the try, otherwise the catch would wrap it in a second ArgumentException with a misleading number message. So the split moves out of the try as well, and the comment there now covers only bad numbers and values out of range.

Take "S-1-5-18": today the message is "sid" with a null ParamName; afterwards it says the SID must start with "S-1-12-1-" and ParamName is "sid". For "S-1-12-1-1-2-3" today's message is again "sid", wrapped around an inner exception; afterwards it says four components are needed but there are 3, with no inner exception. The bare prefix "S-1-12-1-" splits into one empty string, so it is reported as having 1 component. "S-1-12-1-1-2-3-x" passes the count and lands in the catch, which keeps the inner exception and states the allowed range.

I leave the SID itself out of the messages, because it identifies an account and exception texts tend to end up in logs. A test should pin ParamName for all three failures, the absent inner exception for a wrong count, its presence for a bad number, and an unchanged Guid for "S-1-12-1-1-2-3-4". It still has to be checked that no caller compares the message with "sid", though that seems unlikely.

@@ -61,20 +61,22 @@
         /// </summary>
         /// <param name="sid">DPAPI SID in string representation</param>
         /// <returns>AAD UID if conversion is possible</returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">The prefix, the component count or a component of the SID is invalid</exception>
         public Guid getAzureUidFromSid(string sid)
         {
             const string validPrefix = "S-1-12-1-";
             if (!sid.StartsWith(validPrefix))
-                throw new ArgumentException("sid");
+                throw new ArgumentException($"SID must start with \"{validPrefix}\".", nameof(sid));
 
-            // Bad numbers, values above UInt32.MaxValue and a wrong component count all surface as
-            // ArgumentException.
+            // Checked outside the try block so that the catch below does not wrap this exception.
+            string[] sidComponents = sid.Substring(validPrefix.Length)
+               .Split('-');
+            if (sidComponents.Length != 4)
+                throw new ArgumentException($"SID must have four components after \"{validPrefix}\", but has {sidComponents.Length}.", nameof(sid));
+
+            // Bad numbers and values above UInt32.MaxValue surface as ArgumentException.
             try
             {
-                string[] sidComponents = sid.Substring(validPrefix.Length)
-                   .Split('-');
-
                 // Each component becomes 4 bytes in BitConverter order, and new Guid needs exactly
                 // 16 bytes, so exactly four components are required. For example,
                 // "S-1-12-1-1-2-3-4" gives bytes 01 00 00 00 02 00 00 00 03 00 00 00 04 00 00 00
@@ -89,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                throw new ArgumentException("sid", ex);
+                throw new ArgumentException($"Each SID component must be a number from 0 to {UInt32.MaxValue}.", nameof(sid), ex);
             }
         }
     }
